The progress dialog's thread handling is fragile. Show polls every 200 ms until the window appears. If the window cannot be created, the exception escapes the dialog thread, and even if the process survived, Show would keep waiting forever. Dispose only queues the close, so the window can linger over whatever the command shows next. The Cancelled flag is written on the dialog thread and read on the command thread with no cross-thread guarantee. The dialog's lifetime should be dependable: Show always returns, Dispose leaves no window behind, and cancellation is reliably seen.

Right now Show starts an STA thread running RunDialog and then sits in a loop that sleeps 200 ms at a time until ProgressDialog is no longer null. RunDialog builds an OrthoProgressDialog, forces its HWND through WindowInteropHelper.EnsureHandle, stores the handle and the window on the instance, subscribes Cancel, and blocks in ShowDialog. The whole handshake between the two threads rests on one property going from null to non-null, and nothing handles the case where that never happens.

That case is real. If the OrthoProgressDialog constructor or EnsureHandle throws, the exception leaves a thread that has no handler. Under .NET's default policy that ends the process. Even under a host that keeps the process alive, Show would never leave its loop, because ProgressDialog stays null and nothing else ends the wait. Take a constructor that throws while loading its resources. Today that gives either a crashed session or an AutoCAD command stuck forever in Thread.Sleep(200). With the change, RunDialog catches the failure, leaves ProgressDialog null and Handle at IntPtr.Zero, and signals Show anyway. Show returns. Start and SetCurrentStep then find no window and do nothing, just as they do before Show has run. The caller's TaskDialogs calls get IntPtr.Zero as the owner. The view already passes IntPtr.Zero when it has no progress object, so that value is probably handled as "no owner".

To replace the polling I use a ManualResetEventSlim that RunDialog sets in a finally block around the window setup. The other option the code suggests is to keep polling and add a timeout. That would still cost up to 200 ms of needless latency on every Show, and it would turn a failure into an arbitrary wait instead of an immediate answer. An event set in finally is signalled on both outcomes, so Show's wait is bounded by how long it takes to create the window and nothing else. I set the event before ShowDialog, since ShowDialog blocks. Handle is still assigned before ProgressDialog, so Handle is valid the moment Show sees a window. I move the Cancel subscription ahead of the ProgressDialog assignment so a published window is already wired for cancellation. It still comes before ShowDialog, as the existing comment says.

If creation fails, Show clears its record of the thread. A later Show then tries again, and Dispose has nothing to wait on. Show's guard stays as it was: it only does anything while ProgressDialog is null. A second Show after a successful one still does nothing.

The second weakness is Dispose. It queues End through BeginInvoke and returns at once, as its own comment says. The command code disposes the progress object and then carries on, and it probably goes straight back to AutoCAD UI or its own task dialogs. Until the dialog thread gets round to End, the progress window can still be on screen above that. I keep the asynchronous BeginInvoke, because End has to run on the window's own thread. After it, Dispose joins the dialog thread with a five-second limit. Once ShowDialog returns the thread ends, so in the normal case the join lasts only as long as the close takes. The limit is there so a window that never closes cannot freeze the command thread for good. I also skip the join when Dispose happens to run on the dialog thread itself, because that thread would be waiting for its own end.

The thread also becomes a background thread. Today it is a foreground thread, and it lives until ShowDialog returns. If End were never reached, for example because Dispose was skipped on an error path, that thread would keep the process alive at shutdown. As a background thread it cannot.

Once the window closes, RunDialog now clears ProgressDialog and resets Handle to IntPtr.Zero in a finally block. At that point the HWND is destroyed and nothing pumps the dispatcher any more. Calls queued to it would never run, and a handle passed to a task dialog as its owner would point at a dead window. After the clear, Start, SetCurrentStep and Dispose see null and do nothing, which is also what they effectively achieved before. I wrap ShowDialog in a catch for the same reason as the setup: an exception thrown out of the modal loop would otherwise kill the process. The window is gone either way, and that is all the caller can act on. The empty catch matches the error handling the file already uses for the system variable reads.

Clearing ProgressDialog from the dialog thread brings a race I have to close. The queued lambdas in Dispose, Start and SetCurrentStep all read the ProgressDialog property when they run, not when they are queued. If the window closed in between, the lambda would dereference null. So each of the three methods now reads the property once into a local, checks that, and captures the local in the lambda. That window object stays valid for the lambda even after the property is cleared. The calls still go through BeginInvoke on the same dispatcher, so they still reach the window in the order they were made.

Cancelled is set by the Cancel event handler on the dialog thread. The command thread reads it after Show and probably between steps. An auto-property gives no visibility guarantee across threads, and a read repeated in a loop may be hoisted out of it. I back Cancelled with a volatile field. Its public shape, a bool with get and set, stays the same, so progress.Cancelled and progress.Cancel() in the view compile and behave as before. ProgressDialog gets a volatile backing field for the same reason. It is written on the dialog thread and read by Dispose, Start and SetCurrentStep on the command thread, and after the change it is written a second time when the window closes, with no event in between to order that write.

Some things stay as they are. OnViewUpToDate and OnMissingModels still answer from bits 0x01 and 0x02 of PlantOrthoSkipUpdate. A value of 3 still gives false from both, and a value of 2 gives true and then false. Failed, OnProxyNotice and ShowDownloadProgress are unchanged. The constructor still registers with the parent view and Commands.OrthoView, and Dispose still clears both before anything else. The header comment is now wrong about Dispose returning before the window has closed and says nothing about a failed start, so I rewrite it. I also update the inline comments that mention the wait loop and the non-waiting BeginInvoke.

Disposing twice has to stay harmless. After the first call the thread reference is cleared and, in the normal case, ProgressDialog has been cleared by the dialog thread, so the second call only repeats the two registry clears. If the first join timed out, the second call may queue End again on a window that is still closing. That is no worse than what happens today.

I do not dispose the ManualResetEventSlim. It only creates a kernel handle if a wait actually blocks long enough to need one. Disposing it in Dispose would make a later Show on the same object throw, and today's code allows that sequence.

A test should check several things. With a dialog constructor that throws, Show returns and leaves Handle at zero, and Start, SetCurrentStep and Dispose are then silent no-ops. In the normal path Show returns with a non-zero Handle, and after Dispose the dialog thread has ended and Handle is zero again. Setting Cancelled from another thread is seen by a loop spinning on it. A second Dispose does not throw. Calling Start after the window has closed must not raise a null reference on the dispatcher.

@@ -1,11 +1,15 @@
 /*
- * Runs a progress dialog on its own STA thread and passes progress calls to it through that
- * window's dispatcher. The constructor registers this object with the parent view and with
- * Commands.OrthoView, and Dispose clears both. Show has to run before Start, SetCurrentStep or
+ * Runs a progress dialog on its own background STA thread and passes progress calls to it through
+ * that window's dispatcher. The constructor registers this object with the parent view and with
+ * Commands.OrthoView, and Dispose clears both. Show waits until the window exists or until the
+ * dialog thread has failed to create it; in the second case Show still returns, Handle stays
+ * IntPtr.Zero and the progress calls do nothing. Show has to run before Start, SetCurrentStep or
  * Dispose can reach a window, because until then ProgressDialog is null and those calls do
- * nothing. When the user cancels, the dialog's Cancel event sets Cancelled here, and nothing else
- * in this class acts on it. OnViewUpToDate and OnMissingModels each answer from one bit of the
- * PlantOrthoSkipUpdate system variable.
+ * nothing. Once the window has closed, ProgressDialog is null and Handle is IntPtr.Zero again.
+ * Dispose asks the window to close and waits a bounded time for the dialog thread to end. When
+ * the user cancels, the dialog's Cancel event sets Cancelled here from the dialog thread, and
+ * nothing else in this class acts on it. OnViewUpToDate and OnMissingModels each answer from one
+ * bit of the PlantOrthoSkipUpdate system variable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,38 @@
     private PlantOrthoView ParentView { get; set; }
 
     //-------------------------------------------------------------------------
-    private OrthoProgressDialog ProgressDialog { get; set; }
-
-    //-------------------------------------------------------------------------
-    public bool Cancelled { get; set; }
+    // Written on the dialog thread and read on the caller's thread, hence volatile.
+    private volatile OrthoProgressDialog progressDialog;
+
+    //-------------------------------------------------------------------------
+    private OrthoProgressDialog ProgressDialog
+    {
+      get => progressDialog;
+      set => progressDialog = value;
+    }
+
+    //-------------------------------------------------------------------------
+    // The thread that owns the window, kept so Dispose can wait for it to end.
+    private Thread dialogThread;
+
+    //-------------------------------------------------------------------------
+    // Set by RunDialog once the window exists or once creating it has failed.
+    private readonly ManualResetEventSlim dialogReady = new(false);
+
+    //-------------------------------------------------------------------------
+    // How long Dispose waits for the window to close before giving up on it.
+    private static readonly TimeSpan DialogCloseTimeout = TimeSpan.FromSeconds(5);
+
+    //-------------------------------------------------------------------------
+    // Set from the dialog thread by the Cancel event and read on the caller's thread.
+    private volatile bool cancelled;
+
+    //-------------------------------------------------------------------------
+    public bool Cancelled
+    {
+      get => cancelled;
+      set => cancelled = value;
+    }
 
     //-------------------------------------------------------------------------
     public OrthoProgress(PlantOrthoView parent)
@@ -52,11 +84,19 @@
         var thread = new Thread(RunDialog);
         // Set the apartment state to STA for this thread
         thread.SetApartmentState(ApartmentState.STA);
+        // A background thread cannot keep the process alive if the window never reaches End.
+        thread.IsBackground = true;
+        dialogReady.Reset();
+        dialogThread = thread;
         // RunDialog is static, so the instance is passed in as the thread argument.
         thread.Start(this);
-        // wait for it to show
-        while (ProgressDialog == null)
-          Thread.Sleep(200);
+        // Wait until RunDialog has either created the window or given up on it. It always
+        // signals, so this cannot hang the way polling for ProgressDialog could.
+        dialogReady.Wait();
+        // Creating the window failed and the thread is ending; forget it so a later Show can
+        // try again and Dispose has nothing to wait for.
+        if (ProgressDialog == null)
+          dialogThread = null;
       }
     }
 
@@ -71,22 +111,57 @@
     {
       OrthoProgress prog = obj as OrthoProgress;
 
-      // Create a new OrthoProgressDialog instance
-      OrthoProgressDialog form = new();
-
-      // Ensure the handle
-      WindowInteropHelper helper = new(form);
-      // EnsureHandle creates the HWND before the window is shown. Handle is set before
-      // ProgressDialog, so Handle is already valid when Show's wait loop ends.
-      prog.Handle = helper.EnsureHandle();
-
-      // Assign the new instance to prog.ProgressDialog
-      prog.ProgressDialog = form;
-
-      // The subscription is made before ShowDialog blocks. The handler then runs on the dialog
-      // thread, not on the caller's thread.
-      form.Cancel += prog.Cancel;
-      form.ShowDialog();
+      OrthoProgressDialog form = null;
+      try
+      {
+        // Create a new OrthoProgressDialog instance
+        form = new();
+
+        // Ensure the handle
+        WindowInteropHelper helper = new(form);
+        // EnsureHandle creates the HWND before the window is shown. Handle is set before
+        // ProgressDialog, so Handle is already valid when Show's wait ends.
+        prog.Handle = helper.EnsureHandle();
+
+        // The subscription is made before ShowDialog blocks. The handler then runs on the dialog
+        // thread, not on the caller's thread.
+        form.Cancel += prog.Cancel;
+
+        // Assign the new instance to prog.ProgressDialog
+        prog.ProgressDialog = form;
+      }
+      catch
+      {
+        // Without a window the progress calls have nothing to reach. Leave ProgressDialog null
+        // and Handle at IntPtr.Zero so they do nothing and task dialogs get no owner.
+        prog.Handle = IntPtr.Zero;
+        form = null;
+      }
+      finally
+      {
+        // Release Show whether or not the window exists.
+        prog.dialogReady.Set();
+      }
+
+      if (form == null)
+        return;
+
+      try
+      {
+        form.ShowDialog();
+      }
+      catch
+      {
+        // An exception escaping this thread would end the whole process; the window is gone
+        // either way, which is all the caller needs to know.
+      }
+      finally
+      {
+        // The window is closed, so its HWND and dispatcher are no longer usable. Clearing both
+        // turns later progress calls into no-ops instead of queuing work nobody will run.
+        prog.Handle = IntPtr.Zero;
+        prog.ProgressDialog = null;
+      }
     }
 
     //-------------------------------------------------------------------------
@@ -95,35 +170,48 @@
       Commands.OrthoView = null;
       if (ParentView != null)
         ParentView.ProgressDialog = null;
-      if (ProgressDialog != null)
-      {
-        // The window belongs to the dialog thread, so End is queued on its dispatcher. BeginInvoke
-        // does not wait, so Dispose returns before the window has closed.
-        ProgressDialog.Dispatcher.BeginInvoke(
-            new Action(() => { ProgressDialog.End(); }), Array.Empty<object>());
-      }
+      // Read once: the dialog thread clears ProgressDialog when the window closes, and the queued
+      // call must not read the property again later and find it null.
+      var dialog = ProgressDialog;
+      if (dialog != null)
+      {
+        // The window belongs to the dialog thread, so End is queued on its dispatcher.
+        dialog.Dispatcher.BeginInvoke(
+            new Action(() => { dialog.End(); }), Array.Empty<object>());
+      }
+
+      // Wait for the window to close so it does not linger over whatever the caller shows next.
+      // The wait is bounded, and skipped on the dialog thread itself, where it could never end.
+      var thread = dialogThread;
+      dialogThread = null;
+      if (thread != null && thread != Thread.CurrentThread)
+        thread.Join(DialogCloseTimeout);
     }
 
     //-------------------------------------------------------------------------
     public virtual void Start(string viewName, bool bUpdate)
     {
-      if (ProgressDialog != null)
+      // Read once, as in Dispose, so the queued call keeps the window it was queued for.
+      var dialog = ProgressDialog;
+      if (dialog != null)
       {
         // Queued asynchronously in the same way as SetCurrentStep, so calls reach the window in
         // the order they were made.
-        ProgressDialog.Dispatcher.BeginInvoke(
-            new Action(() => { ProgressDialog.Start(viewName, bUpdate); }), Array.Empty<object>());
+        dialog.Dispatcher.BeginInvoke(
+            new Action(() => { dialog.Start(viewName, bUpdate); }), Array.Empty<object>());
       }
     }
 
     //-------------------------------------------------------------------------
     public virtual void SetCurrentStep(int idx)
     {
-      if (ProgressDialog != null)
-      {
-        ProgressDialog.Dispatcher.BeginInvoke(
+      // Read once, as in Dispose, so the queued call keeps the window it was queued for.
+      var dialog = ProgressDialog;
+      if (dialog != null)
+      {
+        dialog.Dispatcher.BeginInvoke(
             new Action(() => {
-              ProgressDialog.SetCurrentStep(idx); 
+              dialog.SetCurrentStep(idx); 
             }), Array.Empty<object>());
       }
     }
